The two try-style lookups for entity sets and relationship sets give their results placeholder values that the lookup immediately overwrites, and the comments wrongly say the language requires it. This makes simple forwarding hard to read. They should read as one lookup followed by one conversion, with the same return values and results. If a lookup throws, the caller's variable may now keep its previous value.

TryGetEntitySetByName and TryGetRelationshipSetByName both forward to the wrapped container and convert what comes back. Around that, each calls ClrUtils.GetDefault twice: once for the out parameter and once for a local of the Entity Framework type. Neither value is ever used on a normal return. The inner method takes the local as an out argument, so it has to assign it, and the out parameter is then overwritten from that local. The comments justify the first assignment as something the language requires, but C# only requires an out parameter to be assigned before the method returns normally, and the final assignment already does that.

The local itself has to stay. An out argument must match the parameter type exactly, so the wrapper-typed parameter cannot be handed to the inner method, and the conversion has to happen afterwards. I therefore keep a local but declare it without an initializer, which makes it plain that the lookup is its only source. I use the ENMC alias that the file already has in place of the fully qualified namespace, and names that say what the values are. Declaring the variable inside the call would be shorter still, but it needs a newer compiler than the project may be using, so I stay with a separate declaration. Folding both methods into a shared generic helper would need delegates with out parameters, which is more machinery than two short bodies deserve.

Take the name "Orders" with ignoreCase false, in a container that has such an entity set. Today the parameter and the local both start from a default, the inner call fills the local and returns true, and the caller gets a wrapper over the set. With the new body the inner call fills the local, and the caller gets true and the same kind of wrapper. For "Missing", which matches nothing, the inner call returns false and leaves null in the local. The conversion turns that into null in both versions, so the comment about null is worth keeping, and the relationship lookup deserves the same remark.

One difference remains, and it only shows when the inner call throws, as it probably does for a null name. Today the caller's variable has already been given the default, presumably null, by then. Afterwards it keeps whatever it held before the call. Code that catches the exception and then reads that variable would notice, but an out result has no meaning after a throw, so I accept this. The exception itself still passes through untouched.

Signatures and DispId values are unaffected. Callers obtain containers from the schema generator and through GetEntityContainer on an item collection, and neither route depends on these bodies. A test should pin down, for both lookups, a name that is found, a name that is not found with a null result, and a name differing only in case with ignoreCase set each way.

@@ -149,18 +149,13 @@
 		[DispId(7)]
 		public bool TryGetEntitySetByName(string name, bool ignoreCase, out CNMC.EntitySet entitySet)
 		{
-			// The out parameter is given a default first, as the language requires, before the
-			// inner call fills the local.
-			entitySet = ClrUtils.GetDefault<CNMC.EntitySet>();
-			System.Data.Metadata.Edm.EntitySet _entitySet = ClrUtils.GetDefault<System.Data.Metadata.Edm.EntitySet>();
 			// The lookup goes into a local of the Entity Framework type, because the out argument
-			// must match the inner method's exact parameter type. The wrapper type cannot be
-			// passed through directly.
-			bool _retValue = _EntityContainer.TryGetEntitySetByName(name, ignoreCase, out _entitySet);
-			// The implicit conversion wraps the found set. If the lookup failed and left null, the
-			// result is null, not a wrapper around null.
-			entitySet = _entitySet;
-			return _retValue;
+			// must match the inner method's exact parameter type.
+			ENMC.EntitySet foundSet;
+			bool found = _EntityContainer.TryGetEntitySetByName(name, ignoreCase, out foundSet);
+			// The implicit conversion wraps the found set and keeps null as null.
+			entitySet = foundSet;
+			return found;
 		}
 
 		/// <summary>
@@ -187,15 +182,12 @@
 		[DispId(9)]
 		public bool TryGetRelationshipSetByName(string name, bool ignoreCase, out CNMC.RelationshipSet relationshipSet)
 		{
-			// The out parameter is assigned up front, as the language requires, then overwritten
-			// after the lookup.
-			relationshipSet = ClrUtils.GetDefault<CNMC.RelationshipSet>();
-			System.Data.Metadata.Edm.RelationshipSet _relationshipSet = ClrUtils.GetDefault<System.Data.Metadata.Edm.RelationshipSet>();
-			// An Entity Framework typed local is needed for the out argument. The result is
-			// converted to the wrapper afterwards.
-			bool _retValue = _EntityContainer.TryGetRelationshipSetByName(name, ignoreCase, out _relationshipSet);
-			relationshipSet = _relationshipSet;
-			return _retValue;
+			// An Entity Framework typed local is needed for the out argument.
+			ENMC.RelationshipSet foundSet;
+			bool found = _EntityContainer.TryGetRelationshipSetByName(name, ignoreCase, out foundSet);
+			// The implicit conversion wraps the found set and keeps null as null.
+			relationshipSet = foundSet;
+			return found;
 		}
 
 		/// <summary>
